Undoing a slice does not bring back the shape that was cut. The history entry records that shape, yet undo gives the viewer the same sliced pieces as redo does. Undo should show the shape as it was before the slice, and redo should show the pieces again, however often the user goes back and forth.

A recorded entry should also stay as it was recorded: later changes to the list passed in, or to a list given to the viewer, must not alter it. Entries with no recorded original should keep handing over the pieces on undo.

Redo and Undo in ActionSlice assign the same thing. Each sets view.ShapeList to m_CreateShapeList and then calls its base method. For Redo that is right, because the list holds the shapes the slice produced. For Undo it is the wrong side of the operation: the viewer is told to show the pieces at the moment the user asks to be rid of them.

The data needed for a proper undo is already in the entry. The class has an m_shape field documented as the shape before the operation, and the header says that one SetNewOperateShape overload stores a clone of it. Undo simply never looks at it. So the cause is a missing use of recorded state, and nothing new has to be collected or stored.

There is a second weakness that starts to matter once undo really swaps lists. The list overload of SetNewOperateShape keeps the caller's reference, and its own comment admits that later changes to that list show up in Redo and Undo. Redo then gives that very reference to the viewer. From then on the viewer and the history entry share one list, and if anything adds or removes a shape through the viewer, the record of the slice changes with it.

Take a cube C that a slice turns into P1 and P2. With the present lines, Undo sets ShapeList to [P1, P2], and Redo sets it to [P1, P2] as well, so as far as this assignment goes the two commands cannot be told apart. With the new lines, Undo sets ShapeList to a list holding one clone of the recorded C, and Redo sets it to a fresh list [P1, P2]. If a shape X is added to the viewer's list after that redo, m_CreateShapeList today becomes [P1, P2, X]; afterwards it still reads [P1, P2].

I put the two states into small private helpers, GetShapesBeforeSlice and GetShapesAfterSlice, so that each command names the side it wants. The alternative is to build the lists inline in Undo and Redo. That is shorter, but the fallback for an entry without an original needs the after-slice list too, and the rule that the viewer always receives a list of its own would then be spelled out twice.

For the original I hand out a clone on every undo instead of m_shape itself. Once the shape is on screen it can probably be moved or altered by other actions, and if it were the recorded instance, those alterations would be baked into the entry and the next undo would show the wrong thing. For the pieces I copy only the list and keep the same shape instances. Other history entries may well refer to those pieces by reference, and the present Redo also hands over the same instances, so cloning them would be a change nobody asks for. The price is that an alteration made to a piece itself still shows on redo, as it does today.

Copying has to happen at both ends. If I copied only when handing the list to the viewer, a caller that passes the viewer's own list at record time would still leave the entry tied to it. If I copied only at record time, the first redo would tie them together again. The record-time copy does change one thing for callers: a list that is passed in empty and filled afterwards would no longer reach the entry. The header speaks of the shapes the slice produced, so the list is probably complete when it arrives, but the call sites should be checked for that order.

Some entries have no original. Clone, for instance, carries over only global data, so m_shape is null and the result list is empty until they are set again. Undo on such an entry falls back to the after-slice list, which means the contents handed over are the same as now. A null result list is also passed through as null, because the List copy constructor throws on a null argument and today the null simply reaches the viewer.

Undo replaces the viewer's whole list with the one original, mirroring how Redo already replaces the whole list with the result. If the recorded result also contained untouched neighbours of the sliced shape, undo would not bring those back, since the entry cannot distinguish them from pieces. I take the list to be only what the slice produced, as the header says. The base Undo still runs after the assignment, and whether it reads ShapeList in some way that expects the pieces has to be checked before this is relied on.

The class is marked Serializable, so I add no fields and leave the types of m_shape and m_CreateShapeList alone. Only private methods are new. The header comment, the comment in the list overload and the field summaries need to follow the new behaviour, and the comment in Clone is a good place to say what a bare copy does on undo and redo.

Tests should pin down the round trip: record C and [P1, P2], undo, and expect one shape that is not the recorded instance; redo, and expect P1 and P2 in order; undo again and get the same picture. Further cases should change the caller's list after recording and the viewer's list after a redo, expecting the entry to be unaffected, and undo an entry with no original, expecting the pieces.

@@ -1,8 +1,11 @@
 /*
  * Records a slice operation as an ActionBase3D entry for the undo/redo history. SetView supplies
  * the Viewer, and the two SetNewOperateShape overloads store a clone of the shape before the
- * operation and the list of shapes it produced. Redo and Undo both hand that result list to the
- * viewer's ShapeList before deferring to the base class. Clone copies only the global data.
+ * operation and a copy of the list of shapes it produced. Redo hands the produced shapes to the
+ * viewer's ShapeList, and Undo hands it the shape from before the slice; both then defer to the
+ * base class. The viewer always gets a list of its own, so changes to that list never reach the
+ * entry. Without a shape from before the slice, Undo hands over the produced shapes instead.
+ * Clone copies only the global data.
  */
 using FenneLin.Shapes3D;
 using System;
@@ -19,11 +22,11 @@
         private Viewer view = new Viewer();
 
         /// <summary>
-        /// 操作前形状
+        /// 操作前形状，撤销时交给界面
         /// </summary>
         private LorderiaShape3D m_shape;
         /// <summary>
-        /// 操作后形状
+        /// 操作后形状，重做时交给界面
         /// </summary>
         private List<LorderiaShape3D> m_CreateShapeList = new List<LorderiaShape3D>();
 
@@ -40,20 +43,20 @@
         }
 
         /// <summary>
-        /// 重做
+        /// 重做，界面显示切割后的形状
         /// </summary>
         public override void Redo()
         {
-            view.ShapeList = m_CreateShapeList;
+            view.ShapeList = GetShapesAfterSlice();
             base.Redo();
         }
 
         /// <summary>
-        /// 撤销
+        /// 撤销，界面恢复切割前的形状
         /// </summary>
         public override void Undo()
         {
-            view.ShapeList = m_CreateShapeList;
+            view.ShapeList = GetShapesBeforeSlice();
             base.Undo();
         }
 
@@ -75,12 +78,12 @@
         /// <summary>
         /// 更改形状
         /// </summary>
-        /// <param name="shapeList"></param>
+        /// <param name="shapeList">操作后形状</param>
         public override void SetNewOperateShape(List<LorderiaShape3D> shapeList)
         {
-            // Keeps the caller's list reference itself, so later changes to that list also show up
-            // in Redo and Undo.
-            m_CreateShapeList = shapeList;
+            // Keeps a copy of the list, so shapes the caller adds or removes later do not show up
+            // in Redo and Undo. The shapes themselves are the caller's instances.
+            m_CreateShapeList = CopyShapeList(shapeList);
         }
         public override void SetGlobalData(GlobalData3D globalData)
         {
@@ -95,9 +98,44 @@
         public override ActionBase3D Clone()
         {
             // The copy gets cloned global data only; its view is a new Viewer and its shape fields
-            // are empty until set again. A null m_globalData makes this throw
-            // NullReferenceException.
+            // are empty until set again, so until then Undo and Redo both hand over an empty list.
+            // A null m_globalData makes this throw NullReferenceException.
             return new ActionSlice() { m_globalData = this.m_globalData.Clone() };
+        }
+
+        /// <summary>
+        /// 切割前界面应显示的形状
+        /// </summary>
+        /// <returns>每次返回新的列表</returns>
+        private List<LorderiaShape3D> GetShapesBeforeSlice()
+        {
+            if (m_shape == null)
+            {
+                // No original was recorded, so the produced shapes are all there is to show.
+                return GetShapesAfterSlice();
+            }
+            // Hands out a clone, so edits made in the viewer do not reach the recorded shape.
+            return new List<LorderiaShape3D>() { m_shape.Clone() };
+        }
+
+        /// <summary>
+        /// 切割后界面应显示的形状
+        /// </summary>
+        /// <returns>每次返回新的列表</returns>
+        private List<LorderiaShape3D> GetShapesAfterSlice()
+        {
+            return CopyShapeList(m_CreateShapeList);
+        }
+
+        /// <summary>
+        /// 复制形状列表，形状本身不复制
+        /// </summary>
+        /// <param name="shapeList">要复制的列表</param>
+        /// <returns>新的列表，参数为空时返回空</returns>
+        private static List<LorderiaShape3D> CopyShapeList(List<LorderiaShape3D> shapeList)
+        {
+            // The List constructor throws on null, so a null list is passed through as it is.
+            return shapeList == null ? null : new List<LorderiaShape3D>(shapeList);
         }
     }
 }
